The garage shows the chosen vehicle only from the single angle of the spawn point, and the player cannot turn it to look at the sides or the rear. Menu buttons should be able to turn the display vehicle left and right in steps, and there should be a way to straighten it again. The angle should carry over while the player browses other vehicles, with a setting to turn that off. The wheels and accessories camera paths are framed for the spawn orientation, so the vehicle must be facing that way again when those paths play.

Today the display copy is created in `SpawnVehicle` with `Instantiate(p.Prefab, VehicleSpawnLocation.position, VehicleSpawnLocation.rotation)`, and nothing in the sheet changes its orientation afterwards. The sheet's buttons are public methods with no arguments, such as `OnVehicles`, `OnWheels`, `OnPaints` and `OnAccessories`, which are presumably wired to UI buttons. None of them does anything to the vehicle itself. The only view of the car in the garage is whatever the spawn transform faces, and that gap is what I want to close.

The feature belongs here rather than in a sibling sheet because this class owns `_activeVehicle` and `VehicleSpawnLocation`. It is the only place that knows where the display copy sits and how it was placed. I add two button methods in the same style as the others, `OnRotateLeft` and `OnRotateRight`. Both go through a public `RotateVehicle(float degrees)`, and a public `ResetRotation` puts the car back. The step size is a public `RotateStep` field, 15 degrees by default, so a scene can tune it without code.

I keep the turn as a yaw value, `_displayYaw`, measured relative to `VehicleSpawnLocation` rather than as a world rotation. The absolute rotation is always rebuilt as `VehicleSpawnLocation.rotation * Quaternion.Euler(0f, _displayYaw, 0f)`. Because the turn is applied on the right, it is a turn about the spawn point's own up axis, which matches a turntable even if the spawn transform is tilted. Storing a single float also lets me normalise it with `Mathf.Repeat(_displayYaw + degrees, 360f)`, so it stays in [0, 360) however often the player clicks. For example, starting at 0 and pressing left once gives `Mathf.Repeat(-15, 360)`, which is 345. Pressing right three times from 0 gives 45.

The other obvious choice would be to rotate `_activeVehicle.transform` by a delta each click and keep no state. That breaks as soon as the vehicle is respawned, because `SpawnVehicle` destroys the old instance and creates a new one. The players's chosen angle would be lost with it. With the yaw kept in the sheet, `SpawnVehicle` can pass the display rotation to `Instantiate` instead of the bare spawn rotation. The vehicles sheet calls `Garage.SpawnVehicle(vp.ID)` while the player browses, so keeping the angle there is what makes the turntable feel continuous. Some scenes may prefer each new car to face the spawn direction. For those I add `KeepRotationBetweenVehicles`, default true. When it is false, `SpawnVehicle` zeroes the yaw just before instantiating.

Applying the rotation to a live instance happens in a private `ApplyDisplayRotation`. It returns early when `_activeVehicle` is null and otherwise sets `_activeVehicle.transform.rotation`. The instance has a `Rigidbody`; the spawn code already reads its mass for `SetSuspensionProperties`. So I also zero `angularVelocity` before setting the rotation, which stops a settling body from carrying on turning after the snap. I leave the position alone. The car turns in place about its own pivot, which is where `Instantiate` put it. I don't drive this through the rigidbody's interpolation because the turn is a discrete step, not a motion.

The camera paths are the part that constrains the design. `ToWheelsAnim` and `ToAccessoriesAnim` are scene objects with fixed paths, and they can only have been laid out around a car facing the spawn orientation. If the player has turned the car 90 degrees and then opens wheels, the path would frame empty space or the wrong side. So in both `OnWheels` and `OnAccessories`, inside the branch where `_manager.ActivateSheet` returned true, I call `ResetRotation()` right before `PlayForward()`. Putting it inside the branch matters. If the manager refuses the switch, no path plays, and the player's angle should not be thrown away for nothing.

`OnPaints` has no camera path; it just activates `Paints` with a 1-second transition. Being able to spin the car while choosing a colour is useful, so I leave it alone and the turn is kept there. `OnVehicles`, `OnPowertrain`, `OnPumps` and `OnUpgrades` don't move the camera either, so they stay as they are.

Edge cases: `RotateVehicle` can be called before any vehicle exists, or after `SpawnVehicle` was given an unknown id. In that case `_activeVehicle` is null, so the apply step does nothing, but the yaw is still updated and the next successful spawn uses it. I document that on the method, because it is a deliberate choice, not an accident. `SpawnVehicle` with the already-spawned id still returns early before reaching `Instantiate`, so re-entering the garage through `OnFadeInStarted` keeps the existing instance at its current angle. `ResetProperties` and `WashVehicle` touch only properties and dirt and are not affected. `ResetRotation` when the yaw is already 0 just re-applies the spawn orientation, which is harmless.

Compatibility: with the defaults, a scene that never wires the new buttons sees `_displayYaw` stay at 0. The spawn rotation then comes out as `VehicleSpawnLocation.rotation * Quaternion.identity`, the same orientation it gets today. The only visible difference for existing flows is the `ResetRotation()` call before the two camera paths, which at yaw 0 only zeroes the body's angular velocity and re-applies the spawn orientation. The public names other code uses, `SpawnVehicle`, `VIM`, `ResetProperties`, `WashVehicle` and the serialized fields, are unchanged.

The header comment describes what the sheet does with the display copy, so I extend it to say that the copy can be turned and that the turn is undone for the wheels and accessories paths. Otherwise it would no longer describe the class fully.

A test should pin down a few things. Three calls to `OnRotateRight` with the default step leave the instance at the spawn rotation times a 45-degree yaw. One `OnRotateLeft` from the spawn angle gives a yaw of 345, not -15. A respawn via `SpawnVehicle` with a different id keeps the angle when `KeepRotationBetweenVehicles` is true and resets it to the spawn orientation when it is false. `OnWheels` returns the car to the spawn orientation only when `ActivateSheet` accepts the switch, and a refused switch leaves the yaw untouched.

@@ -3,7 +3,9 @@
  * sub-sheets. SpawnVehicle keeps one instance in _activeVehicle and its id in _spawnedid, and
  * SetProperties applies the stored VehicleProperties to that instance and to the LCD. The wheels,
  * paints and accessories sheets receive the instance's VehicleInputManager before they are
- * activated, and their camera paths play only when the manager accepts the switch.
+ * activated, and their camera paths play only when the manager accepts the switch. The display
+ * copy can be turned in place about the spawn point's up axis; the wheels and accessories camera
+ * paths are laid out for the spawn orientation, so the turn is undone when they play.
  */
 using UnityEngine;
 using Ralrevia;
@@ -25,8 +27,15 @@
   public CameraPathAnimator ToWheelsAnim;    
   public CameraPathAnimator ToAccessoriesAnim;
 
+  // Degrees each rotate button turns the display copy.
+  public float RotateStep = 15f;
+  // When false, every newly spawned vehicle starts facing the spawn orientation again.
+  public bool KeepRotationBetweenVehicles = true;
+
   GameObject _activeVehicle;
   int _spawnedid = -1;
+  // Yaw of the display copy relative to VehicleSpawnLocation, kept in [0, 360).
+  float _displayYaw;
 
   public VehicleInputManager VIM { 
     get {
@@ -51,9 +60,15 @@
     _spawnedid = id;
     if (p == null) return;
 
+    if (!KeepRotationBetweenVehicles) {
+      _displayYaw = 0f;
+    }
+
+    // The instance is placed with the current display yaw, so browsing vehicles keeps the angle
+    // the player turned to.
     _activeVehicle = Instantiate(p.Prefab,
                                               VehicleSpawnLocation.position,
-                                              VehicleSpawnLocation.rotation);
+                                              DisplayRotation());
 
     VehicleInputManager vim = _activeVehicle.GetComponent<VehicleInputManager>();
    
@@ -98,6 +113,8 @@
     // The camera path plays only when the manager accepts the switch, and its duration serves as
     // the transition time.
     if (_manager.ActivateSheet(Wheels, false, ToWheelsAnim.animationDuration)) {
+      // The path is laid out for the spawn orientation, so the display turn is undone first.
+      ResetRotation();
       ToWheelsAnim.PlayForward();
     }
   }
@@ -110,8 +127,34 @@
   public void OnAccessories() {
     Accessories.VIM = _activeVehicle.GetComponent<VehicleInputManager>();
     if (_manager.ActivateSheet(Accessories, false, ToAccessoriesAnim.animationDuration)) {
+      ResetRotation();
       ToAccessoriesAnim.PlayForward();
     }
+  }
+
+  public void OnRotateLeft() {
+    RotateVehicle(-RotateStep);
+  }
+
+  public void OnRotateRight() {
+    RotateVehicle(RotateStep);
+  }
+
+  /// <summary>
+  /// Turns the display copy in place by the given degrees about the spawn point's up axis. The
+  /// angle is kept even without a spawned vehicle and is used by the next spawn.
+  /// </summary>
+  public void RotateVehicle(float degrees) {
+    _displayYaw = Mathf.Repeat(_displayYaw + degrees, 360f);
+    ApplyDisplayRotation();
+  }
+
+  /// <summary>
+  /// Turns the display copy back to the spawn orientation.
+  /// </summary>
+  public void ResetRotation() {
+    _displayYaw = 0f;
+    ApplyDisplayRotation();
   }
 
 
@@ -136,6 +179,21 @@
     }
   }
 
+  Quaternion DisplayRotation() {
+    return VehicleSpawnLocation.rotation * Quaternion.Euler(0f, _displayYaw, 0f);
+  }
+
+  void ApplyDisplayRotation() {
+    if (_activeVehicle == null) return;
+
+    // Any spin left on the body is cleared so the copy stays at the chosen angle.
+    Rigidbody rb = _activeVehicle.GetComponent<Rigidbody>();
+    if (rb) {
+      rb.angularVelocity = Vector3.zero;
+    }
+    _activeVehicle.transform.rotation = DisplayRotation();
+  }
+
   public override void OnFadeInStarted() {
     base.OnFadeInStarted();
     SpawnVehicle(_local.VehicleID);
